The command console only remembers the single last command sent with Return, and getting it back takes a click on the repeat button. When tuning or checking a controller by hand, people resend and tweak several earlier commands. The console should keep a bounded history of sent commands and let the Up and Down arrow keys step through it, as a terminal does.

Today CommandBox_KeyDown does two things. With Ctrl and a letter it sends a control character. On Return it copies CommandBox.Text into m_cmdstr, sends it with PMACSupport.GetResponse and shows the reply. Every other key falls through untouched. m_cmdstr is overwritten on each Return, so only the most recent command survives, and CMDRepeat_Click can refill the box with that one alone. Anything typed two commands ago has to be typed again.

I want a short list of past commands, oldest first, and an index into it. The index sits one past the newest entry whenever the user is not browsing. I keep m_cmdstr and CMDRepeat_Click exactly as they are: the repeat button still works, and the m_cmdstr comment stays true. I add no separate history buttons, because the arrow keys are what console users reach for and the handler is already the natural hook. The new fields go at the top of this partial class, above SetPMACIVars rather than next to the console code that uses them. The List type needs no new import because System.Collections.Generic is already in use.

On Return, a non-empty command is appended unless it equals the newest entry, so pressing Return repeatedly on "#1j+" stores it once. When the list grows past 50 entries the oldest is dropped, which keeps memory bounded during long sessions. After every Return the index resets to the end of the list. Up moves the index back and puts that entry in the box, stopping at the oldest. Down moves forward. Past the newest entry it clears the box, but only if the user was browsing, so pressing Down on a freshly typed, unsent command does not erase it. In both cases the caret goes to the end of the text, and e.Handled is set so the arrow does not also move the caret or the selection. The Ctrl branch is tested first, so Ctrl+Up still goes nowhere special, as before.

For example, after sending "I130" and then "P7300", the history is ["I130", "P7300"] with the index at 2. Today, one Up press does nothing useful; with the history it shows "P7300", and a second press shows "I130". A third Up leaves "I130" in place. Down then shows "P7300", and another Down clears the box with the index back at 2. Sending "P7300" again adds nothing, because it matches the newest entry.

A test should check these points: the no-duplicate rule for consecutive commands, the limit of 50 with the oldest entry dropped first, Up stopping at index 0 on an empty or fully rewound history, and Down leaving an unsent typed command alone. CommandBox is probably a single-line text box. Its SelectionStart is set only after a history move in the Up branch, but on every press in the Down branch.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class Form1
     {
+        // Commands sent from the command console with Return, oldest first, so the Up and
+        // Down arrow keys can step back through earlier commands.
+        private const int CmdHistoryMax = 50;
+        private List<string> m_cmdHistory = new List<string>();
+        private int m_cmdHistoryIndex = 0;
+
         /// <summary>
         /// Writes every motor, coordinate-system and servo I-variable for the 1-based motor number
         /// to the controller, one assignment command per variable, then refreshes the controls. It
@@ -568,9 +574,47 @@
             {
                 // The command is saved before sending so CMDRepeat_Click can recall it.
                 m_cmdstr = CommandBox.Text.ToString();
+                // Non-empty commands join the history unless they repeat the newest entry;
+                // the oldest entry is dropped once the history is full.
+                if (m_cmdstr.Length > 0
+                    && (m_cmdHistory.Count == 0 || m_cmdHistory[m_cmdHistory.Count - 1] != m_cmdstr))
+                {
+                    m_cmdHistory.Add(m_cmdstr);
+                    if (m_cmdHistory.Count > CmdHistoryMax)
+                        m_cmdHistory.RemoveAt(0);
+                }
+                m_cmdHistoryIndex = m_cmdHistory.Count;
                 string reply = "                                               ";
                 PMACSupport.GetResponse(m_cmdstr, out reply);
                 ShowInResponseBox(reply, 0);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Step back to the previous command, stopping at the oldest entry.
+                if (m_cmdHistoryIndex > 0)
+                {
+                    m_cmdHistoryIndex--;
+                    CommandBox.Text = m_cmdHistory[m_cmdHistoryIndex];
+                    CommandBox.SelectionStart = CommandBox.Text.Length;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Step forward; moving past the newest entry clears the box, but only while
+                // browsing, so an unsent typed command is left alone.
+                if (m_cmdHistoryIndex < m_cmdHistory.Count - 1)
+                {
+                    m_cmdHistoryIndex++;
+                    CommandBox.Text = m_cmdHistory[m_cmdHistoryIndex];
+                }
+                else if (m_cmdHistoryIndex < m_cmdHistory.Count)
+                {
+                    m_cmdHistoryIndex = m_cmdHistory.Count;
+                    CommandBox.Text = "";
+                }
+                CommandBox.SelectionStart = CommandBox.Text.Length;
+                e.Handled = true;
             }
         }
 
